Several of the shared static helpers spell out the same work twice. The integer random range has a separate call for each order of its bounds, the triangle wave doubles its phase in two branches, the layer change looks up the same object repeatedly, the two digit helpers each strip digits in their own way, and the texture resize rereads the source size and rebuilds the row position for every pixel. Each rule should be stated once, so that a later fix cannot land in only one copy. Every result must stay exactly as it is today, and no caller should need to change.

These helpers are correct today, so this is about shape and not about wrong answers. What bothers me is that each holds one rule in two or more copies. The inclusive upper bound of the integer RandomMinMax is written as a plus one in both arms of a ternary, and the digit helpers both take an absolute value and divide by ten in loops that have to agree about what a position is. A change to one copy can easily miss the other.

For the integer RandomMinMax, the two arms differ only in which argument counts as the lower one. Putting the bounds in order first leaves a single Random.Range call and a single plus one. With (5, 3) the present line takes the second arm and calls Random.Range(3, 6); with low and high it becomes 3 and 5, and the call is again Random.Range(3, 6). With (9, 12), which the hero sorting order uses, both give Random.Range(9, 13). There is still exactly one draw per call, so a seeded sequence does not shift.

In the triangle wave, both arms compute t times two, and the comparison with 0.5 only decides whether to return that or its distance from 2. The rising and falling lines meet at the half period, so the lower of the two is always the wanted value. With period 2 at time 1.5, t is 0.75: today the second arm gives 2 minus 1.5, which is 0.5, and the new form takes the smaller of 1.5 and 0.5. At time 0.5, t is 0.25 and both forms give 0.5.

Mathf.PingPong is the obvious alternative there, but I would rather not use it. It probably arrives at its value by subtracting a distance from the length, which can round differently close to zero. Taking the minimum of the same two expressions keeps the arithmetic of whichever side is chosen. A period of zero gives a t that is not a number, and both forms hand that back as well.

The layer helper goes through t.gameObject once to compare and again to assign. Holding the object in a local makes it plain that the thing tested is the thing changed. The condition and the assignment are the same, so only objects on from_layer move to to_layer. The traversal is left alone, because changing which children are visited would be a different change.

The digit pair is the real duplication. GetCipher divides until the number is below ten, while GetCipherNum divides position minus one times and takes the remainder. Both can rest on one question: what is left of the absolute value once the digits below a position are dropped? A private DigitsFrom answers it. GetCipherNum becomes that value modulo ten, and GetCipher becomes the highest position that still has something left, with a minimum of one.

For GetCipherNum(1234, 2), the present loop divides once to 123 and returns 3; DigitsFrom returns the same 123, and its remainder is 3. For GetCipher(-305), today 305 goes to 30 and then 3, so the count ends at 3. In the new form, position 2 leaves 30, position 3 leaves 3 and position 4 leaves 0, so it also stops at 3. Zero leaves nothing at position 2 and stays at 1. A position of zero or less still divides nothing, because the loop keeps its start and its comparison.

This costs something: GetCipher now starts from the full number for each position, so a ten-digit value takes 55 divisions where it takes 9 today. An int never has more than ten digits, and the number display that counts the digits already asks GetCipherNum for them position by position in the same restarting manner. I accept that small bounded cost for one definition of a position. Mathf.Abs is still applied to the raw argument first, so the smallest int is treated as it is now.

In ResizeTexture the inner statement reads src.height once and src.width twice for every target pixel, though neither changes during the loop, and the row part of both indices depends only on y. Reading the size once and computing row and src_row in the outer loop leaves the inner line with just the column. Shrinking 4 by 4 to 2 by 2, target (1, 1) reads source index (1 * 4 / 2) * 4 + 1 * 4 / 2, which is 10, and the new form adds 8 and 2. I keep multiplication before division, since the integer truncation picks the pixel. An empty target still divides by nothing, because the row division sits inside the height loop.

Tests should pin the values that a slip would disturb: digit counts for 0, 9, 10, -305 and int.MaxValue, digits at the first, last and one-past-last positions, swapped and equal random bounds, and a resize with uneven ratios in both directions. The wave depends on Time.time, so it is best checked around the half period in play mode. All public signatures stay as they are, so nothing outside these helpers has to follow.

@@ -19,7 +19,9 @@
     {
         // Random.Range excludes the integer max, so one is added to make both ends inclusive;
         // swapped bounds also work, and (5, 3) yields 3 to 5.
-        return (min <= max) ? Random.Range(min, max + 1) : Random.Range(max, min + 1);
+        int low = Mathf.Min(min, max);
+        int high = Mathf.Max(min, max);
+        return Random.Range(low, high + 1);
     }
 
     public static float RandomMinMax(float min, float max)
@@ -47,16 +49,19 @@
         // Rises from 0 to 1 over the first half of each period and back to 0 over the second; with
         // period 2 at time 1.5, t is 0.75 and the result is 0.5.
         float t = (Time.time % period) / period;
-        return (t < 0.5f) ? (t * 2f) : (2f - t * 2f);
+        // The rising and falling lines cross at the half period, so the lower one is the wave.
+        float rise = t * 2f;
+        return Mathf.Min(rise, 2f - rise);
     }
 
     public static void SetLayerRecursively(GameObject root, int from_layer, int to_layer)
     {
         foreach (Transform t in root.GetComponentsInChildren<Transform>())
         {
-            if (t.gameObject.layer == from_layer)
+            GameObject go = t.gameObject;
+            if (go.layer == from_layer)
             {
-                t.gameObject.layer = to_layer;
+                go.layer = to_layer;
             }
         }
     }
@@ -76,11 +81,9 @@
     public static int GetCipher(int number)
     {
         // Counts the decimal digits of the absolute value: -305 gives 3, and 0 gives 1.
-        number = Mathf.Abs(number);
         int cipher = 1;
-        while (number >= 10)
+        while (DigitsFrom(number, cipher + 1) > 0)
         {
-            number /= 10;
             cipher++;
         }
         return cipher;
@@ -88,13 +91,20 @@
 
     public static int GetCipherNum(int number, int position)
     {
+        // Position 1 is the ones digit: (1234, 2) gives 3.
+        return DigitsFrom(number, position) % 10;
+    }
+
+    private static int DigitsFrom(int number, int position)
+    {
+        // Drops the digits below the position from the absolute value: (-1234, 2) gives 123, and
+        // position 1 drops nothing.
         number = Mathf.Abs(number);
-        // Position 1 is the ones digit: (1234, 2) gives 3.
         for (int i = 1; i < position; i++)
         {
             number /= 10;
         }
-        return number % 10;
+        return number;
     }
 
     public static Vector3 GetSplineCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -108,14 +118,19 @@
     public static Color32[] ResizeTexture(Texture2D src, int width, int height)
     {
         Color32[] src_pixels = src.GetPixels32();
+        int src_width = src.width;
+        int src_height = src.height;
         Color32[] pixels = new Color32[width * height];
         for (int y = 0; y < height; y++)
         {
+            // Index of the first pixel of the row, in the target and in the source.
+            int row = y * width;
+            int src_row = (y * src_height / height) * src_width;
             for (int x = 0; x < width; x++)
             {
                 // Each target pixel takes the source pixel at the proportionally scaled
                 // coordinates, with no filtering.
-                pixels[y * width + x] = src_pixels[(y * src.height / height) * src.width + (x * src.width / width)];
+                pixels[row + x] = src_pixels[src_row + (x * src_width / width)];
             }
         }
         return pixels;
